After a best-fit torus is restored, a client cannot tell whether the evaluation technique came from the saved data or is just the default, because a missing entry loads silently. The same goes for sub-features: a null collection may mean that none was saved or that the saved entry was unusable.

COM clients of the class should be able to ask, for each of the two, whether the most recent load found it in the data. A sub-feature entry with unusable contents still counts as found. Existing getters, their values and the load's failures must stay as they are.

LoadObject reads two things of its own once the base part has loaded: the evaluation technique from the integer pairs and the sub-feature collection from the related-object pairs. In both cases the only record that a pair was met is nLoaded, a local counter that ends its life with the method. Nothing on the object says afterwards whether a pair was there, so the information is known for a moment and then dropped.

For the technique this matters because the field is an enum, and an enum field that nobody assigns is zero. Take a fresh object and integer pairs with an EvalTech entry holding the enum value 0: the field becomes 0. Take the same object with no EvalTech entry: the field is still 0 and the load carries on just the same. Under the present lines a client sees identical results. With the new lines HasStoredComputationTechnique is true in the first case and false in the second, while the technique itself is 0 in both, as before.

The sub-features have a similar ambiguity with a different cause. The collection is taken with an as cast, so a SubFeatures pair whose object is of another type leaves _subFeatures null without complaint, and GetSubFeatures returns that null. With no pair at all, a fresh object also returns null. I let HasStoredSubFeatures mean that the pair was found, whatever it held. True together with null then says the data had an entry that could not be used, and false together with null on a fresh object says there was none. If the flag were only a test for a non-null collection, it would tell the client nothing that the getter does not tell already.

I considered making a missing or mistyped pair fail the load. That would be louder, but data that loads today would stop loading, and whether older files always carry both pairs is something I cannot settle from this code. Adding a special technique value for "not stored" is no better: it would change what the existing getter returns and touch an enum that other code probably switches on. Two read-only booleans beside the existing members leave every current result alone.

Reuse of one object needs care. If it is loaded twice and the second set of pairs lacks EvalTech, the technique from the first load stays in the field. I keep that, since changing it would alter what callers get today, but the flag must not stay true with it. So both flags are cleared right after the base load has succeeded and before either search begins. False then means that the value, whatever it is, did not come from the latest load. When the base load returns false the method leaves before the reset, so the flags still describe the same earlier load as the fields they belong to.

The order inside the EvalTech branch matters too. The cast there can throw on null or on an object that does not unbox to the enum, and nLoaded has already been raised by then. I set the flag after the cast, so a failed read does not claim a stored technique. Because the reset has run and the sub-feature search has not, both flags are false after such an exception, and the exception itself still reaches the caller unchanged.

On the COM side, the new properties carry ComVisible(true) like GetSubFeatures, and I put them after it so the existing public members keep their order. They live on the class only. IGdtBestfitTorus stays as it is, because adding members to a published interface would probably break clients built against it. Late-bound clients should be able to reach the properties through the class; that still has to be checked against how the assembly is registered.

A test should pin down four loads: both pairs present gives true and true; neither present on a fresh object gives false and false; a SubFeatures pair holding an unrelated object gives true with a null collection; and a second load without pairs on an already loaded object turns both flags false while the earlier values remain. A fifth, with an EvalTech pair holding null, should confirm that the exception still comes out and that both flags read false afterwards.

@@ -2,6 +2,8 @@
  * Restores a best-fit torus. Once the version equals 1 and GdtSimpleTorus has loaded successfully,
  * it reads the chosen evaluation technique from the integer pairs and the sub-feature collection
  * from the related-object pairs. Both end up in private fields that only the COM getters read.
+ * Two flags next to them record whether the latest load found each pair, so that a client can
+ * tell a stored value from a default or left-over one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,11 @@
 
             if (base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects) == false) return false;
 
+            // The flags describe this load only. The values themselves are not reset, so on a
+            // reused object a missing pair leaves the earlier value in place with its flag false.
+            _hasStoredComputationTechnique = false;
+            _hasStoredSubFeatures = false;
+
             int nLoaded = 0;
 
             for (int i = 0; (nLoaded < 1) && (i < integers.Count); i++)
@@ -41,6 +48,8 @@
                     // An EvalTech pair holding null, or an object that cannot unbox to this enum,
                     // makes this cast throw after the base part has already loaded.
                     _desiredComputationTechinque = (GdtBestfitTorusEvalTech) pair.NamedObject;
+                    // Set only after the cast, so a pair that cannot be read is not reported.
+                    _hasStoredComputationTechnique = true;
                 }
             }
 
@@ -53,6 +62,8 @@
                 {
                     nLoaded++;
                     _subFeatures = pair.NamedObject as GdtAppliedFeatureCollection;
+                    // Set even if the cast gave null: the pair was there, its content was not usable.
+                    _hasStoredSubFeatures = true;
                 }
             }
 
@@ -67,7 +78,27 @@
             return _subFeatures;
         }
 
+        [ComVisible(true)]
+        public bool HasStoredComputationTechnique
+        {
+            // True if the latest load read the evaluation technique from an EvalTech pair. False
+            // means the current technique is the default or was left by an earlier load.
+            get { return _hasStoredComputationTechnique; }
+        }
+
+        [ComVisible(true)]
+        public bool HasStoredSubFeatures
+        {
+            // True if the latest load found a SubFeatures pair, whatever it held. True while
+            // GetSubFeatures returns null means the pair did not hold a usable collection.
+            get { return _hasStoredSubFeatures; }
+        }
+
         private static int _version = 1;
+
+        private bool                            _hasStoredComputationTechnique;
+
+        private bool                            _hasStoredSubFeatures;
 
         private GdtAppliedFeatureCollection     _subFeatures;
 
